A stock removal that is handled while no out-of-warehouse badge is configured is marked as a configuration error. Startup only picks up removals that have never been processed, so once an administrator sets the badge these removals stay stuck and their goods are never declared unless something else resubmits them.

When the service starts and a badge is available, removals left in the configuration error state should be processed again together with the new ones. If there is still no badge, or it cannot be determined, they should stay as they are and new removals should be queued as today.

The startup scan asks the data provider for removals in exactly one state, StockRemovalState.NotProcessed. ProcessRequest, when it ends up without a badge id, writes StockRemovalState.ConfigurationError to every removal of the request and returns. Put together, a missing badge moves removals out of the only state that startup reads.

That is the wrong outcome for this particular error. A grouping failure or a declaration build failure says something about the removals themselves, and repeating it blindly may well fail again. A missing badge says nothing about the removals: it is a setting of the installation, and the moment someone fills it in, the same removals can go through unchanged. ConfigurationError is therefore the one error state here that is worth a second attempt without anyone looking at the data, and I leave the other error states out of the scan.

Take header A with removal R1 in NotProcessed and R2 in ConfigurationError, and header B with only R3 in ConfigurationError, with the badge now set. Today the scan returns R1 alone, so one request goes out, A with [R1], and R2 and R3 are ignored on every start. With the change the scan returns R1, R2 and R3, the existing grouping by StockHeaderId gives A with [R1, R2] and B with [R3], and both go through the normal route.

Now the same data with the badge still missing. If I simply read both states every time, A and B would both reach ProcessRequest, find no badge, log an error and have ConfigurationError written to them again, on every start, with no gain. So the scan should include the second state only when a badge can be resolved. In this case the result is the same as today: A with [R1], which then becomes a configuration error itself and waits with the others for a later start.

That condition needs the same answer that ProcessRequest uses. The rule has two steps: the messaging badge lookup for NonInventoryLinkedDeclarations wins if it exists and its Id is not Guid.Empty, otherwise the default badge from the data provider is used, which may be absent. Copying that into the startup path would invite the two to drift apart, and then startup could retry removals that processing rejects. I move the rule into GetOutOfWarehouseBadgeId, returning a nullable Guid, and have both places call it. The lookup arguments, the fallback and the debug messages stay as they are, so processing picks the same badge as before.

The order of reading matters. The constructor attaches the handler before the scan, so as soon as the first request is enqueued, processing may begin, probably on another thread. If I enqueued the NotProcessed removals first and read ConfigurationError afterwards, a removal that had just failed for want of a badge could turn up in the second read and be queued twice. Reading both states into one list before anything is enqueued avoids that. It also lets R1 and R2 on the same header travel in one request, so the grouper sees them together instead of in two separate calls.

I considered retrying while the service runs: remember the requests that failed for lack of a badge and put them back once a later request finds one. It would save a restart, but those removals could meanwhile have been resubmitted by another route, and a remembered request would then declare them a second time. Re-reading the state from the database narrows that risk but does not remove it while other requests wait in the queue. For customs declarations a duplicate is worse than a delay. At construction the queue has only just been created, so the problem does not arise there, and I keep the retry to startup.

The new check adds a call to the entity lookup service during construction, where the scan has so far needed only the data provider. If that lookup throws, for instance because the service behind it is not ready, the processor must not fail to start over an optional retry. I catch the exception around the badge check, log it as an error and fall back to NotProcessed alone. The retry is then missed for this start and gets its chance at the next one. In ProcessRequest nothing is wrapped around the call, so a failing lookup there leaves that method just as it does now.

The reads themselves are not guarded. A failure reading NotProcessed already escapes from the scan today, and a failure reading ConfigurationError will now do the same. Both go through GetAllRemovalsInState on the same provider, so a situation where one works and the other does not is unlikely, and hiding it would only make the stuck removals harder to explain.

To keep this small, the states to load come from a helper, GetStatesToEnqueue, which returns NotProcessed and, when the badge check passes, ConfigurationError. The scan then runs SelectMany over those states and materialises the result once, since the list is still read for Any, for the count in the log and for the grouping. NotProcessed is first in the list, and GroupBy keeps keys in the order they first appear, so headers with new removals keep their present order and headers that have only retried removals follow them.

A request can now mix new and retried removals, so a failure while grouping or declaring affects both kinds at once. In the example, if declaring header A fails, R1 and R2 probably both end in that error's state, because states are written for the whole request. R2 then leaves ConfigurationError and is not picked up at the next start. I think that is right: the missing setting is no longer what holds it back.

Two points about code elsewhere still have to be checked. The grouper receives removal ids and probably loads the removals itself; if it filters on NotProcessed, retried ones would be skipped silently. ConfigurationError may also be written by other parts of the service for other settings; such removals would be retried as well, which seems harmless, since the worst case is that they fail again with the same message. I would also confirm that the stored error text goes away once a retried removal succeeds.

Several comments need to follow. The opening description says that construction loads the NotProcessed removals, which is no longer the full story, and the constructor's remark about fields being set early now has a second reason, because the scan resolves the badge. The comment on the missing badge branch should say that the state is temporary in this sense. The early return in that branch keeps skipping the removal updates; that is a separate question and I leave it alone.

Tests should pin down the example with a badge: two requests, A with both removals and B with R3. Without a badge, ConfigurationError must not be read at all and only A with [R1] is queued. With a lookup that throws during construction, the constructor must complete and R1 must still be queued. A fourth case should give an empty Guid from the lookup and a default badge from the provider, and expect the retry to happen, since that proves both paths share one rule.

@@ -1,8 +1,10 @@
 /*
  * Turns stock removals in the NotProcessed state into out-of-warehouse declarations, one stock
- * header at a time. At construction it loads all such removals, groups them by stock header and
- * feeds one AddToQueueRequest per header into a notifiable queue; later requests arrive through
- * AddToQueue. A locked handler drains that queue. For each request it picks the out-of-warehouse
+ * header at a time. At construction it loads all such removals, together with those left in the
+ * ConfigurationError state if an out-of-warehouse badge is available by then, groups them by
+ * stock header and feeds one AddToQueueRequest per header into a notifiable queue; later requests
+ * arrive through AddToQueue.
+ * A locked handler drains that queue. For each request it picks the out-of-warehouse
  * badge, asks the grouper for declaration builder data, hands that data to the declaration builder
  * and publishes a grouping notification. Failures are written back to the request's removals as an
  * error state. A stockRemovalUpdated event is published for each removal id of every request that
@@ -74,7 +76,8 @@
             m_RemovalGroupToDeclaration = removalGroupToDeclaration;
             // The queue is created and the handler subscribed before EnqueueStockRemovals runs, so
             // the startup enqueues raise Enqueued with the handler already attached; the fields
-            // the handler needs are set above for the same reason.
+            // the handler needs are set above for the same reason. EnqueueStockRemovals uses them
+            // too, since it resolves the badge to decide which removals to load.
             m_AddToQueueRequests = queueFactory.CreateNotifiableQueue<AddToQueueRequest>();
             m_AddToQueueRequests.Enqueued += AddToQueueRequestHandler;
             EnqueueStockRemovals();
@@ -91,11 +94,20 @@
             ActionExtensionMethods.BeginManagedInvoke(x => m_AddToQueueRequests.Enqueue(x), request);
         }
 
+        /// <summary>
+        /// Startup scan: loads the removals in every state named by GetStatesToEnqueue and enqueues
+        /// them grouped by stock header, so new and retried removals of one header share a request.
+        /// </summary>
         private void EnqueueStockRemovals()
         {
-            // ToList makes the query run once, since the list is read again for Any, Count and the
+            // All states are read before anything is enqueued. Once a request is in the queue the
+            // handler may move its removals to ConfigurationError, and a later read of that state
+            // would enqueue them a second time.
+            // ToList makes each query run once, since the list is read again for Any, Count and the
             // grouping.
-            var stockRemovals = m_CustomsWarehousingDataProvider.GetAllRemovalsInState(StockRemovalState.NotProcessed).ToList();
+            var stockRemovals = GetStatesToEnqueue()
+                .SelectMany(state => m_CustomsWarehousingDataProvider.GetAllRemovalsInState(state))
+                .ToList();
 
             if (!stockRemovals.Any()) { return; }
 
@@ -119,6 +131,39 @@
         }
 
         /// <summary>
+        /// Names the removal states the startup scan loads: always NotProcessed, and also
+        /// ConfigurationError when a badge can be resolved, because the missing badge that put
+        /// removals into that state is then no longer in the way.
+        /// </summary>
+        private IList<StockRemovalState> GetStatesToEnqueue()
+        {
+            // NotProcessed comes first, so stock headers with new removals are enqueued ahead of
+            // those that only have removals to retry.
+            var states = new List<StockRemovalState> { StockRemovalState.NotProcessed };
+
+            // The retry is optional: if the badge cannot be looked up, the new removals must still
+            // be enqueued and the processor must still be constructed.
+            try
+            {
+                if (GetOutOfWarehouseBadgeId().HasValue)
+                {
+                    Logger.Debug(x => x.Message("Out of warehouse badge available, stock removals in ConfigurationError state will be retried"));
+                    states.Add(StockRemovalState.ConfigurationError);
+                }
+                else
+                {
+                    Logger.Debug(x => x.Message("No out of warehouse badge available, stock removals in ConfigurationError state will not be retried"));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(x => x.Message("Could not determine the out of warehouse badge, stock removals in ConfigurationError state will not be retried").Exception(ex));
+            }
+
+            return states;
+        }
+
+        /// <summary>
         /// Runs when the queue raises Enqueued. The handler detaches itself while draining, so
         /// requests enqueued meanwhile do not start a second drain through the event; the while
         /// loop picks them up by Count instead.
@@ -165,20 +210,11 @@
         /// </summary>
         private void ProcessRequest(AddToQueueRequest request)
         {
-            Logger.Debug(x => x.Message("Fetching default out of warehouse badge"));
-
-            Logger.Debug(x => x.Message("Invoking EntityLookupService GetSingleLookup<IMessagingBadgeLookup> for internal key [NonInventoryLinkedDeclarations]"));
-            var messagingBadgeLookup = m_EntityLookupService.GetSingleLookup<IMessagingBadgeLookup>("InternalKey = '{0}'", 
-                new object[] { "NonInventoryLinkedDeclarations" });
-
-            // If the out of warehouse badge is not set in the system config table fallback to default record.
-            var outOfWarehouseBadgeId = messagingBadgeLookup == null || 
-                messagingBadgeLookup.Id == Guid.Empty ?
-                m_CustomsWarehousingDataProvider.GetDefaultOutOfWarehouseBadge()?.BadgeId :
-                messagingBadgeLookup.Id;
+            var outOfWarehouseBadgeId = GetOutOfWarehouseBadgeId();
 
             // Without a badge every removal of the request is marked ConfigurationError, and the
-            // early return skips grouping and also PublishStockRemovalUpdates.
+            // early return skips grouping and also PublishStockRemovalUpdates. The startup scan
+            // picks these removals up again once a badge is available.
             if (!outOfWarehouseBadgeId.HasValue)
             {
                 Logger.Error(x => x.Message("No default out of warehouse badge has been set."));
@@ -218,6 +254,26 @@
             // Reached after success and after either caught error, so listeners hear of every
             // removal in the request whatever its new state.
             PublishStockRemovalUpdates(request.StockRemovalIdList);
+        }
+
+        /// <summary>
+        /// Resolves the badge for out of warehouse declarations, or null if none is configured.
+        /// Shared by ProcessRequest and the startup scan, so that removals are only retried when
+        /// processing them would find a badge.
+        /// </summary>
+        private Guid? GetOutOfWarehouseBadgeId()
+        {
+            Logger.Debug(x => x.Message("Fetching default out of warehouse badge"));
+
+            Logger.Debug(x => x.Message("Invoking EntityLookupService GetSingleLookup<IMessagingBadgeLookup> for internal key [NonInventoryLinkedDeclarations]"));
+            var messagingBadgeLookup = m_EntityLookupService.GetSingleLookup<IMessagingBadgeLookup>("InternalKey = '{0}'",
+                new object[] { "NonInventoryLinkedDeclarations" });
+
+            // If the out of warehouse badge is not set in the system config table fallback to default record.
+            return messagingBadgeLookup == null ||
+                messagingBadgeLookup.Id == Guid.Empty ?
+                m_CustomsWarehousingDataProvider.GetDefaultOutOfWarehouseBadge()?.BadgeId :
+                messagingBadgeLookup.Id;
         }
 
         /// <summary>
